The timing module tests only ever attach one client, and it connects before any live value or event is sent. At a real event a second display can be plugged in mid-race, and nothing checks that it catches up or that later events reach every connected client.

Please cover that situation. A client joining after another is already being served should receive the current entry and run details, including a run that changed just before it joined. An event queued once both are connected should reach both. The existing live race checks must keep their present settings and strictness.

The gap shows in the description at the top of the tests: entries, run and track information are fed before "the client" connects, and everything live follows once "the connection" is seen. There is one client and one moment of joining. The module keeps a collection of connections, though, so serving several clients is clearly part of its job, and a fault that only shows with the second of them would pass unnoticed.

Two faults in particular could hide there. One is that repeated records are only kept up for whoever connected first, which leaves a later client blank or showing an old run. The other is that a queued event goes out to a single connection instead of to all of them. With one client attached, both look exactly like correct behaviour, because the first connection and every connection are the same thing.

I considered attaching a second client inside the existing live race test. That would be shorter, but it would blur what that test is for: it pins the text of each kind of record, down to the flag record with its two times and its lap counts. Mixing in the question of who receives what would make a failure harder to read. A separate test with its own small race says directly which behaviour has broken.

A second test needs the same module set-up, which today sits inline: the port number and four repeat intervals of one second. Copying it would let the two drift apart, and a longer interval in one copy could make that test slow or unreliable for no visible reason. So I move construction and start into StartModule, which takes the host and the port and returns the started worker. The comment on why the repeats are one second moves with it. The existing test gets a worker with the same port, the same four intervals and the same start call, so its conditions do not change.

The order of steps in the new test matters. It feeds one entrant, run 41 and a track, connects the first client, waits until one connection is registered and then waits for the record of run 41. That proves the first client is really being served before anything else happens. Only then does the run change to 42, and only after that does the second client connect. The second client is therefore late in a meaningful sense, since the run it has to learn about was set before it existed.

Concrete values make this checkable. Run 41 is expected as "29" with "Heat 2 Stock", and run 42 as "2A" with "Heat 3 Stock". If the module kept repeating stale run details, both clients would go on seeing "29" and the wait for "2A" would fail. The leader event is queued for number "7" on lap 11 at 91200 ms, so the expected record carries "B" and "16440". Under the present set-up, with a single client, no check could tell whether that record also reaches a second connection.

The leader event must not be queued until the module reports two connections. Unlike the entry and run records it is presumably sent once, so queuing it earlier would race against the second client being registered, and a miss would say nothing about the module. For the same reason I wait for the leader record first in the loop over both clients. The entry and run records come round every second, so they can safely be waited for afterwards, however the client treats records that arrive before a match.

How strictly to match also needs a choice. The leader record is compared as a whole, because the question is whether both clients get that same record. The entry and run records are compared by their beginning, up to the start position and the "A1" field. That is enough to identify the entrant and the run, and it avoids tying this test to trailing fields that have no bearing on a late join. Each prefix ends with an empty field so that it closes on a separator; a start position of 1 therefore cannot be confused with 10 or above.

I leave some things out on purpose. The test does not claim that the late client never sees run 41, since a repeat already under way when the run changes could perhaps still arrive, and proving an absence would mean waiting out a timeout. It also does not cover a client that leaves, because how quickly the module notices a dropped connection is a separate question that still has to be checked. The track is fed with no sections simply so the race is complete, and nothing is asserted about it.

The opening description needs a sentence as well, or it would go on suggesting that a single client is all these tests deal with. It now mentions the second client that joins while the first is being served and says that both have to read the current records. The rest of it, on how records are built and on hexadecimal fields, applies to the new expectations just as it stands.

@@ -2,7 +2,9 @@
  * Drives MultiLoopTimingModuleWorker through a DeviceCenterHost and checks the records it writes
  * to a ScoreboardClient on the module's port. All repeat intervals are set to one second, and
  * entries, run and track information are fed before the client connects. Heartbeat values and the
- * lap, leader and flag events follow once the connection is seen. Each expected record is built
+ * lap, leader and flag events follow once the connection is seen. A second test lets another client
+ * join while the first is being served; both have to read the current records and the events queued
+ * from then on. Each expected record is built
  * with Record and matched by WaitForRecord. Most numeric fields appear in uppercase hexadecimal,
  * for example 83456 ms as "14600".
  */
@@ -30,15 +32,10 @@
         }
 
         /// <summary>
-        /// The race screen hands on entries, run and track (RaceViewModel.MultiLoopAndRMonitor), the heartbeat
-        /// properties and a completed lap under yellow (RaceViewModel.DeviceCenterLiveBroadcast);
-        /// a timing client reads the records, the repeated ones on their one-second timers.
+        /// Starts the module on the given port of the host, with every repeat interval at one second.
         /// </summary>
-        [Fact]
-        public void TimingClientReadsTheLiveRace()
+        private static MultiLoopTimingModuleWorker StartModule(DeviceCenterHost host, int port)
         {
-            int port = DeviceCenterHost.FreePort();
-            using DeviceCenterHost host = new DeviceCenterHost();
             // One-second repeats keep the repeated E, R, T and V records arriving well within each
             // WaitForRecord.
             MultiLoopTimingModuleWorker module = new MultiLoopTimingModuleWorker(host.Manager)
@@ -50,6 +47,20 @@
                 VersionInformationRepeatSeconds = 1
             };
             host.Start(module);
+            return module;
+        }
+
+        /// <summary>
+        /// The race screen hands on entries, run and track (RaceViewModel.MultiLoopAndRMonitor), the heartbeat
+        /// properties and a completed lap under yellow (RaceViewModel.DeviceCenterLiveBroadcast);
+        /// a timing client reads the records, the repeated ones on their one-second timers.
+        /// </summary>
+        [Fact]
+        public void TimingClientReadsTheLiveRace()
+        {
+            int port = DeviceCenterHost.FreePort();
+            using DeviceCenterHost host = new DeviceCenterHost();
+            MultiLoopTimingModuleWorker module = StartModule(host, port);
 
             IMultiLoopTimingModule multiLoop = host.Manager.MultiLoopTimingModule;
             multiLoop.UpdateEntryInformation(new List<IEntryInformation>
@@ -97,5 +108,43 @@
             // "A", and "0.0000" is kept as given.
             Assert.NotNull(client.WaitForRecord(r => r == Record("F", "N", "0", "", "Y", "A", "3938700", "A", "165E900", "A", "0", "1", "12", "1", "0.0000")));
         }
+
+        /// <summary>
+        /// A second timing client joins while the first is already served: the repeated records bring
+        /// it up to date, and an event queued from then on reaches both.
+        /// </summary>
+        [Fact]
+        public void LateTimingClientCatchesUpWithTheLiveRace()
+        {
+            int port = DeviceCenterHost.FreePort();
+            using DeviceCenterHost host = new DeviceCenterHost();
+            MultiLoopTimingModuleWorker module = StartModule(host, port);
+
+            IMultiLoopTimingModule multiLoop = host.Manager.MultiLoopTimingModule;
+            multiLoop.UpdateEntryInformation(new List<IEntryInformation>
+            {
+                new EntryInformation { ResultID = 2, CompetitorNumber = "7", UniqueIdentifier = 302, DriverName = "Bo Ray", StartPosition = 1, Fields = new List<string> { "", "" } }
+            });
+            multiLoop.UpdateRunInformation(41, "Spring Cup", "Heat 2 Stock", "A1");
+            multiLoop.UpdateTrackInformation(5, "Oval Park", "Speedway Club", 15748f, new List<IMultiLoopTimingSection>());
+
+            using ScoreboardClient first = new ScoreboardClient(port);
+            Assert.True(DeviceCenterHost.WaitFor(() => module.DeviceConnections.Count == 1));
+            Assert.NotNull(first.WaitForRecord(r => r.StartsWith(Record("R", "R", "29", "", "Spring Cup", "", "Heat 2 Stock", "A1", ""))));
+
+            // The run changes before the second client joins, the leader only after both are registered.
+            multiLoop.UpdateRunInformation(42, "Spring Cup", "Heat 3 Stock", "A1");
+            using ScoreboardClient late = new ScoreboardClient(port);
+            Assert.True(DeviceCenterHost.WaitFor(() => module.DeviceConnections.Count == 2));
+            multiLoop.QueueNewLeaderInformation("7", 2, 11, 91200);
+
+            foreach (ScoreboardClient client in new[] { first, late })
+            {
+                // Lap 11 becomes "B", 91200 becomes "16440" and run id 42 becomes "2A".
+                Assert.NotNull(client.WaitForRecord(r => r == Record("N", "N", "0", "", "7", "2", "B", "16440", "0")));
+                Assert.NotNull(client.WaitForRecord(r => r.StartsWith(Record("E", "R", "2", "", "7", "12E", "Bo Ray", "1", ""))));
+                Assert.NotNull(client.WaitForRecord(r => r.StartsWith(Record("R", "R", "2A", "", "Spring Cup", "", "Heat 3 Stock", "A1", ""))));
+            }
+        }
     }
 }
